Scripts that drive the game have to guess frame counts. To reach a game-over screen or the first pipe, a script writes something like "wait 310" and hopes the number still fits after the game's timing changes. When it is too short, the later steps act on the wrong state. When it is too long, the run is slow.

A script should be able to say "until <text>": keep playing frames until the printed status contains that text. A step that never gets there must stop after a bounded number of frames and say so clearly, rather than hang.

Right now `Play` recognises a few step forms. "tap" becomes a click at 0 0. "click X Y" sets `Input.click`, and "esc" sets `Input.key`. A step that equals an in-play tag sends the player a collision or trigger. "wait N" runs N frames. Anything else runs exactly one frame. The status is built inline on the `return` line from `text.text`, the count of in-play objects named "Pipes", and the joined `GUI.labels`. So the only way to move time forward is by a fixed number of frames. Scripts and tests end up full of magic numbers such as "wait 310", which really means "long enough for something to happen". Nothing checks that it did happen.

The useful condition is already in the status line, because that line is what a script or test compares against. The natural feature is a step that repeats frames until that very string contains some text. "until Highest" would wait for the best-score label. "until pipes 1 " would wait for the first copy of the Pipes template. Testing by substring of the status keeps the feature general without building a small query language. It also means the step waits on exactly what the caller will later assert on.

I considered adding dedicated forms instead, such as waiting for a pipe count or a label by name. Each of those repeats one field of the status line and would need its own parsing. Matching against the status string covers all of them at once, and it stays correct if the status gains fields later. To make that possible, the status format moves into a `Status` method that the `return` in `Play` and the new loop share. The printed text stays character for character what it is today.

The loop must be bounded. If the condition is never met, a script reading from standard input would otherwise spin forever. Frame advances invoke timers by 1/60f per call, so I treat a frame as a sixtieth of a second. I cap an until step at `UntilLimit` = 3600 frames, one minute of game time, which comfortably covers "wait 310"-sized gaps. The loop also stops if `Application.quit` becomes true. The top-level loop already stops on that flag, and continuing to play frames after a quit makes no sense. In either failure case the step returns "until <text> not met after <n> frames, " followed by the normal status. A test can then see both that it failed and where the game was.

The check comes before each frame, so an until step whose text is already in the status plays no frames. This matches how "wait 0" plays none, and it keeps a script that says "until X" right after X appeared from drifting forward. The text to match is everything after "until ", rebuilt by joining `words.Skip(1)` with single spaces. Because `Split(' ')` keeps empty entries, this reproduces the original text exactly, including a trailing space. That trailing space matters for a precise match. "pipes 1" is a substring of "pipes 12", but "pipes 1 " is not, since the status puts a space after the count. A bare "until" yields an empty text, which every status contains, so it plays nothing and just reports the status. That is harmless.

Take the example "until pipes 1 ". Under the present lines, words[0] is "until". No object has that whole step as its tag, and neither "click" nor "esc" matches, so it runs exactly one frame and returns the status. That status probably still reads "pipes 0" if the spawner has not fired yet. Under the new lines, it plays frames one by one until the status shows "pipes 1 ". If a tap has started the game, that is probably after the spawner's first invoke. It then returns a status that does contain "pipes 1 ". If the game was never started, it stops after 3600 frames with "until pipes 1  not met after 3600 frames, score 0%, pipes 0 …".

The until branch returns before the click, key and touch handling. An until step therefore never presses anything or touches any object. That handling would not have fired anyway, since words[0] is not "click", the step is not "esc", and a tag containing "until " is unlikely. Returning early keeps the intent plain. Every other step form behaves exactly as before. The known test lines, such as "tap", "wait 310", "Score", "Ground", "click 500 300", "esc" and "wait 1", never start with "until", so they take the old path and get the same strings.

Two comments become inaccurate and need updating. The one above the frame loop in `Play` says any step other than wait runs one frame, which no longer holds. The one in `Frame` explains why `GUI.labels` survives the end of the frame, and now the until step relies on that too: between frames it reads the labels the last OnGUI drew. The header comment about the input loop should mention the new step, because script authors read that comment. `Play` also gets a summary comment, since its step language is now richer than the inline comments convey.

A test should pin down several things. "until Highest" after a death followed by "Ground" ends with a status containing "Highest:". An until step on text that is already present plays no frames, so a following "wait 0" gives the same status. An until step on text that never appears returns the "not met after 3600 frames" form. The existing sequences still give their current strings.

I am not adding a configurable limit per step. One fixed, named cap keeps the syntax to a single form, and the constant is easy to raise if a slower part of the game ever needs it.

@@ -5,7 +5,8 @@
 using UnityEngine;
 
 // Each input line is played and its status printed, until input ends or Application.Quit is
-// called.
+// called. A line such as "until Highest" plays frames until the status shows that text, so
+// scripts need not count frames.
 Game.Begin();
 string step;
 while (!Application.quit && (step = Console.ReadLine()) != null) Console.WriteLine(Game.Play(step));
@@ -17,6 +18,11 @@
 	/// </summary>
 	static HashSet<GameObject> started = new();
 	static TextMesh text;
+	/// <summary>
+	/// Most frames an until step plays before giving up: one minute at the 60 frames a second
+	/// that Frame assumes.
+	/// </summary>
+	const int UntilLimit = 3600;
 
 	/// <summary>
 	/// Active, with an active or no direct parent; grandparents are not checked.
@@ -34,19 +40,41 @@
 		Frame();
 	}
 
+	/// <summary>
+	/// Plays one step and returns the status after it. "until TEXT" plays frames until the status
+	/// contains TEXT, giving up after UntilLimit frames or when the game quits.
+	/// </summary>
 	public static string Play(string step)
 	{
 		var words = (step == "tap" ? "click 0 0" : step).Split(' ');
+		// until presses nothing and touches nothing; it only lets time pass.
+		if (words[0] == "until") return Until(string.Join(" ", words.Skip(1)));
 		var other = InPlay.Find(o => o.tag == step);
 		if (words[0] == "click") Input.click = new Vector2(float.Parse(words[1]), float.Parse(words[2]));
 		if (step == "esc") Input.key = KeyCode.Escape;
 		// A step naming an in-play tag makes the player touch that object: Ground arrives as a
 		// collision, other tags as a trigger with the object's first non-Transform component.
 		if (other != null) GameObject.Find("Player").SendMessage(step == "Ground" ? "OnCollisionEnter2D" : "OnTriggerEnter2D", step == "Ground" ? new Collision2D(other) : other.components[1]);
-		// wait N runs N frames, so wait 0 runs none; any other step runs one.
+		// wait N runs N frames, so wait 0 runs none; any other step but until runs one.
 		for (var frames = words[0] == "wait" ? int.Parse(words[1]) : 1; frames-- > 0;) Frame();
-		return $"score {text.text}, pipes {InPlay.Count(o => o.name == "Pipes")} {string.Join(" ", GUI.labels)}";
+		return Status();
 	}
+
+	/// <summary>
+	/// Plays frames until the status contains target, checking before each frame, so none run
+	/// when it already does. Stops early, saying so, after UntilLimit frames or on quit.
+	/// </summary>
+	static string Until(string target)
+	{
+		for (var frames = 0; !Status().Contains(target); frames++)
+		{
+			if (frames == UntilLimit || Application.quit) return $"until {target} not met after {frames} frames, {Status()}";
+			Frame();
+		}
+		return Status();
+	}
+
+	static string Status() => $"score {text.text}, pipes {InPlay.Count(o => o.name == "Pipes")} {string.Join(" ", GUI.labels)}";
 
 	static void Frame()
 	{
@@ -59,7 +87,8 @@
 				part.invoke.time += part.invoke.rate;
 				part.gameObject.SendMessage(part.invoke.method);
 			}
-		// Labels survive the end of the frame so Play can report what the last OnGUI drew.
+		// Labels survive the end of the frame so Play can report, and an until step can test,
+		// what the last OnGUI drew.
 		GUI.labels.Clear();
 		InPlay.ForEach(o => o.SendMessage("OnGUI"));
 		foreach (var o in InPlay.Where(o => o.transform.position.x < -10)) o.SendMessage("OnBecameInvisible");
